A curve object only stops its slot in the movement manager when it arrives. If it is disabled in mid-flight, or activated again before arriving, the old movement is left running or a second registration is started. A reused object can then be dragged along a curve it should have left. We want every activation to end cleanly, whether by arrival, by disabling or by a new activation, in both curve modes. An object disabled before arrival should stay where it is until it is activated again, even if it is re-enabled with auto start off. Unloading a scene must not raise errors.

The only code that stops a slot is the arrival branch in Update. It calls ReleaseObject, clears canValidate, and then either clears canExecuteBezier for idJob or calls StopObject. Update runs only while the component is enabled, so an object switched off halfway never gets there. Its slot stays live in the manager and canValidate stays true. The manager works on the transform it was handed, and it probably goes on moving that transform whether or not the object is active.

The damage shows on reuse. In Normal mode Active starts AddThisToJob, which waits a frame and then passes transform.position to AddObject as the start. Say an object starts at x = 0 with its target at x = 10 and is disabled at x = 4. The old slot is still running, so when the object is placed back at x = 0 and enabled, the old curve can pull it to somewhere past 4 during that waiting frame, and the new curve is then sampled from there. If the slot stops at the moment of disabling, nothing moves the object in between and the start is read as 0.

A second route to the same fault is calling Active twice. Active is public, so a caller can invoke it on an object that is already moving. In Normal mode each call starts its own coroutine. Two calls in one frame mean two AddObject calls, and only the last result survives in idJob. If those calls returned 3 and 4, arrival would stop 4 and leave 3 alone. The manager may reuse an entry for the same transform, which would hide this, but I don't want to depend on that. When the earlier activation is ended first, the first coroutine is cancelled and AddObject runs once.

So I want one method that ends the current activation, called from arrival, from OnDisable and from the top of Active. canValidate already means that an activation is in progress, so it serves as the gate, and a call with nothing in progress does nothing. The other option is to stop the old slot only when Active runs again, but that leaves the manager moving a disabled object for as long as it sits unused.

The pending registration needs its own handle. Deactivating a GameObject kills its coroutines, but setting enabled to false on the component does not, so AddThisToJob could still register a curve for a disabled component. Keeping the Coroutine lets me cancel it. It also settles a smaller error: on a later activation idJob still holds the previous number while registration is pending, so an arrival in that window calls StopObject on a slot this activation never started. With the handle set, the method cancels the wait and leaves idJob alone. The handle is cleared once AddObject has returned.

Order matters on arrival. Releasing probably deactivates the object, which now triggers OnDisable, so I stop first and release second; OnDisable then finds canValidate false and returns. In Bezier mode, calling Active in mid-flight clears canExecuteBezier and then carries on into the normal activation path. The existing comment says ResetBezierCurve re-arms the slot, so the timed curve should restart as it does after an arrival.

OnDisable also runs while a scene unloads, when the manager may already be destroyed, so the method returns if Instance is null. It tests idJob for -1 before that, so an object that never took a slot doesn't touch the manager at all. That matters because CurveObjects is also added directly with AddComponent in a test, where teardown will now pass through OnDisable. Still to be checked is whether the manager frees its lists before it is itself destroyed, and whether Instance creates a new manager on access.

One visible consequence is that a component disabled and re-enabled with autoStart off no longer resumes its flight; it waits for Active. Tests should pin down that disabling in mid-flight leaves the position unchanged over the following frames in both modes, that disabling during the waiting frame registers nothing, that two Active calls in one frame yield one registration, and that arrival still releases exactly once.

@@ -3,8 +3,9 @@
  * and returns it to its pool on arrival. Active picks the mode. Normal registers a pre-sampled
  * curve one frame later and walks it using speed and DistanceToTarget. Bezier registers or re-arms
  * a timed quadratic curve lasting timeToArrived seconds. Update compares the object with the
- * position captured at activation; within one unit it releases the object and stops its slot in
- * the manager. idJob is the slot index shared with the manager's lists.
+ * position captured at activation; within one unit it stops its slot in the manager and releases
+ * the object. Being disabled or activated again before arrival stops the slot too. idJob is the
+ * slot index shared with the manager's lists.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,15 @@
         private RecycleObject _recycleObject;
 
         /// <summary>
-        /// True from Active until arrival. It gates the check in Update so the release happens once
-        /// per activation.
+        /// True from Active until arrival, or until StopMovement ends the activation early. It gates
+        /// the check in Update so the release happens once per activation.
         /// </summary>
         private bool canValidate;
+
+        /// <summary>
+        /// The AddThisToJob call that is still waiting for its frame, or null when none is pending.
+        /// </summary>
+        private Coroutine _registration;
 
         private Transform _fromTarget;
 
@@ -91,25 +97,60 @@
             // arrived even if its curve has not finished.
             if (Vector3.Distance(_finalPosition, transform.position) < 1f)
             {
+                // Stopped before the release, so an OnDisable caused by it has nothing left to do.
+                StopMovement();
                 _recycleObject.ReleaseObject();
-                canValidate = false;
-                if (typeCurve == TypeCurve.Bezier)
-                {
-                    // Stops the slot's clock so BezierCurveJob leaves the object in place until
-                    // ResetBezierCurve re-arms it.
-                    CurvedMovementManager.Instance.canExecuteBezier[idJob] = false;
-                }
-                else if (idJob != -1)
-                {
-                    // On a first activation idJob stays -1 until AddThisToJob runs a frame later,
-                    // so there is no slot to stop yet.
-                    CurvedMovementManager.Instance.StopObject(idJob);
-                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopMovement();
+        }
+
+        /// <summary>
+        /// Ends the current activation, if there is one, and stops whatever it has running.
+        /// </summary>
+        private void StopMovement()
+        {
+            if (!canValidate)
+            {
+                return;
+            }
+
+            canValidate = false;
+            if (_registration != null)
+            {
+                // AddThisToJob has not run yet, so idJob is -1 or left over from an earlier
+                // activation. There is no slot to stop.
+                StopCoroutine(_registration);
+                _registration = null;
+                return;
+            }
+
+            // The manager may already be destroyed when a scene unloads.
+            if (idJob == -1 || CurvedMovementManager.Instance == null)
+            {
+                return;
+            }
+
+            if (typeCurve == TypeCurve.Bezier)
+            {
+                // Stops the slot's clock so BezierCurveJob leaves the object in place until
+                // ResetBezierCurve re-arms it.
+                CurvedMovementManager.Instance.canExecuteBezier[idJob] = false;
+            }
+            else
+            {
+                CurvedMovementManager.Instance.StopObject(idJob);
             }
         }
 
         public void Active()
         {
+            // A curve still in flight gives up its slot before the new one starts.
+            StopMovement();
+
             //Este ecode quiere decir que todavia esta siendo usado
             canValidate = true;
 
@@ -120,7 +161,7 @@
                     _finalPosition =
                         CurvedMovementManager.Instance
                             .target.position;
-                    StartCoroutine(AddThisToJob());
+                    _registration = StartCoroutine(AddThisToJob());
                     break;
                 case TypeCurve.Bezier:
 
@@ -157,6 +198,7 @@
             idJob = CurvedMovementManager.Instance.AddObject(transform,
                 samples < 2 ? longCurve : samples, offset, transform.position, speed,
                 DistanceToTarget);
+            _registration = null;
         }
     }
 }
